The new-hero screen can follow HeroAnimation while it is open, but not its title or background. Title and Background are plain fields, so a change made after the view has bound is announced to nobody. Make both observable and list them among the view model's registered properties, just as HeroAnimation is, so the screen can switch heading or backdrop while it stays open. Code that reads or assigns Title and Background must keep working as now, including before Bind has run. The starting values stay the same, and whatever a caller assigned earlier must survive Bind.

The view model behind this screen has two kinds of state. HeroAnimation is created in Bind as a P and registered in FillProperties, so a view can subscribe to it. Title and Background are public string fields on the subclass, initialised from Localize.Get("ShowNewHero") and DEFAULT_BG. Assigning to a field stores a value and does nothing else. The header comment says as much: the title and background name are not registered as observable properties.

That matters because both values can change after the screen has appeared. SKIN_SHOP_BG exists next to the default, so more than one background is clearly expected, and the skin data and RankUpNewSkin flag suggest one screen may present a hero and then a skin. The view already binds HeroAnimationProperty to a change handler, yet it has nothing equivalent to bind for the heading or the backdrop. At best it can read the fields at moments it picks itself.

The natural remedy is the mechanism the class already uses. I give the base class a P of string for each value, create both in Bind beside the HeroAnimation one, and expose them as TitleProperty and BackgroundProperty, which follows the existing naming. A separate event or a refresh command would also tell a view that something changed, but it would put a second notification style next to one that already does the job.

The difficulty is timing. The comment on Bind warns that HeroAnimation throws if used before Bind, because its backing field is still null. Title and Background have no such restriction today: as fields with initialisers they can be read or assigned from the moment the object exists. If I simply forwarded them to the new observables, early access would begin to throw, and that would be a regression for any caller that sets up the view model first.

Such callers are plausible. The dungeon exchange controller fills in UserHero through an OnCreatedViewModel callback, and the mailbox tests construct a ShowNewHeroViewModel directly with an empty id. Other callers probably set the title or background in a similar callback. I don't want any of them to have to know whether Bind has happened yet, so Title and Background become properties that work on either side of it.

Each one therefore keeps a private starting value. While its observable is null, the getter returns the starting value and the setter replaces it. Once the observable exists, both go through its Value. I prefer this to always keeping a copy in the field, because anything written directly through TitleProperty.Value would then leave Title returning stale text. With the switch there is only one live source at any time.

Bind then has to carry the value across. The base Bind creates fresh P objects that hold no string, so the subclass overrides Bind, reads Title and Background first, calls base.Bind, and writes the two values into the new observables. Reading through the properties rather than the private fields matters if Bind ever runs a second time: the current text is carried over, not the original one. Subscribers to the previous observables would be left behind in that case, but the same already holds for HeroAnimation.

The order also holds if the framework's own constructor is what calls Bind. C# runs a derived class's field initialisers before the base constructor body, so the localised title and DEFAULT_BG are already in place when the override reads them. The title is still resolved once, when the object is built, and I leave that alone. Looking it up again in Bind could overwrite a caller's title and would alter when localisation is consulted.

Take a caller that assigns SKIN_SHOP_BG to Background after Bind. Under the present lines the field becomes "SkinShopBackground" and no subscriber can learn of it. Under the new lines the same assignment sets BackgroundProperty.Value to "SkinShopBackground", reading Background gives that string back, and a view bound to BackgroundProperty has a change to react to.

Now take the same assignment before Bind. Today the field holds "SkinShopBackground" and Bind does not touch it. In the new form the setter stores it as the starting value, the override reads it before calling the base, and the new observable receives it, so Background is still "SkinShopBackground" afterwards. Without that carry-over it would come back as null, which is the mistake easiest to make here.

FillProperties gains an entry for each observable. The HeroAnimation entry sets its flag because it holds a view model; these hold plain strings, so all four flags are false. Code that walks the property list will now meet two more entries, and it still has to be checked that nothing depends on the list's length. Moving from field to property also means Title and Background can no longer be passed by ref, which I consider unlikely for strings like these, but a full build will settle it. The comments that call them plain fields, or speak of a single property in Bind, need to be brought up to date.

Tests should pin the defaults before and after Bind, an assignment made before Bind that survives it, and an assignment made after Bind that shows up through both Background and BackgroundProperty.Value. A write through TitleProperty.Value should be readable as Title, and a second Bind should keep the current values. It is also worth checking that a subscriber receives a new title. Binding the view itself to the two observables is a separate step, and until then the screen probably looks just as it does today.

@@ -1,8 +1,9 @@
 /*
- * Backs a screen that shows a newly obtained hero, using an observable HeroAnimation property and
- * a CloseShowNewHero signal. Both are created in Bind, which must run before either is used. The
- * subclass carries plain fields for the title, the background name and skin data; these are not
- * registered as observable properties.
+ * Backs a screen that shows a newly obtained hero, using observable HeroAnimation, Title and
+ * Background properties and a CloseShowNewHero signal. All are created in Bind, which must run
+ * before HeroAnimation or the signal is used; Title and Background can be read and set at any
+ * time. The subclass carries plain fields for the hero and skin data; these are not registered as
+ * observable properties.
  */
 using System.Collections.Generic;
 using uFrame.MVVM.Services;
@@ -15,6 +16,10 @@
 public class ShowNewHeroViewModelBase : ViewModel {
     
     private P<HeroAnimationViewModel> _HeroAnimationProperty;
+    
+    private P<string> _TitleProperty;
+    
+    private P<string> _BackgroundProperty;
     
     private Signal<CloseShowNewHeroCommand> _CloseShowNewHero;
     public ShowNewHeroViewModelBase(string id) : 
@@ -39,6 +44,18 @@
         }
     }
     
+    public virtual P<string> TitleProperty {
+        get {
+            return _TitleProperty;
+        }
+    }
+    
+    public virtual P<string> BackgroundProperty {
+        get {
+            return _BackgroundProperty;
+        }
+    }
+    
     public virtual Signal<CloseShowNewHeroCommand> CloseShowNewHero {
         get {
             return _CloseShowNewHero;
@@ -49,13 +66,15 @@
     }
     
     /// <summary>
-    /// The signal is created before the property. Both fields are null until this runs, so
+    /// The signal is created before the properties. All the fields are null until this runs, so
     /// HeroAnimation and ExecuteCloseShowNewHero throw if used earlier.
     /// </summary>
     public override void Bind() {
         base.Bind();
         this.CloseShowNewHero = new Signal<CloseShowNewHeroCommand>(this);
         _HeroAnimationProperty = new P<HeroAnimationViewModel>(this, "HeroAnimation");
+        _TitleProperty = new P<string>(this, "Title");
+        _BackgroundProperty = new P<string>(this, "Background");
     }
     
     public virtual void ExecuteCloseShowNewHero() {
@@ -73,6 +92,9 @@
         // The second flag is set because HeroAnimation holds a view model, as in the single-hero
         // gacha view model.
         list.Add(new ViewModelPropertyInfo(_HeroAnimationProperty, true, false, false, false));
+        // Title and Background hold plain strings, so none of the flags is set.
+        list.Add(new ViewModelPropertyInfo(_TitleProperty, false, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_BackgroundProperty, false, false, false, false));
     }
 }
 
@@ -86,12 +108,42 @@
     public const string SKIN_SHOP_BG = "SkinShopBackground";
     
     /// <summary>
-    /// Localize.Get runs in the field initializer, so the title is resolved once when the object is
-    /// built and is not recomputed afterwards.
+    /// Localize.Get runs in the field initializer, so the starting title is resolved once when the
+    /// object is built and is not recomputed afterwards.
     /// </summary>
-    public string Title = Localize.Get("ShowNewHero");
+    private string _StartTitle = Localize.Get("ShowNewHero");
     
-    public string Background = DEFAULT_BG;
+    private string _StartBackground = DEFAULT_BG;
+    
+    /// <summary>
+    /// Title and Background use the starting values until Bind has created their observable
+    /// properties, and those properties from then on.
+    /// </summary>
+    public string Title {
+        get {
+            return this.TitleProperty == null ? _StartTitle : this.TitleProperty.Value;
+        }
+        set {
+            if (this.TitleProperty == null) {
+                _StartTitle = value;
+            } else {
+                this.TitleProperty.Value = value;
+            }
+        }
+    }
+    
+    public string Background {
+        get {
+            return this.BackgroundProperty == null ? _StartBackground : this.BackgroundProperty.Value;
+        }
+        set {
+            if (this.BackgroundProperty == null) {
+                _StartBackground = value;
+            } else {
+                this.BackgroundProperty.Value = value;
+            }
+        }
+    }
     
     /// <summary>
     /// These start as empty strings rather than null, so they can be read safely before assignment.
@@ -114,4 +166,16 @@
     public ShowNewHeroViewModel(string id) : 
             base(id) {
     }
+    
+    /// <summary>
+    /// The base call creates empty observable properties, so the current title and background are
+    /// read before it and carried over.
+    /// </summary>
+    public override void Bind() {
+        string title = this.Title;
+        string background = this.Background;
+        base.Bind();
+        this.TitleProperty.Value = title;
+        this.BackgroundProperty.Value = background;
+    }
 }
